The wings only know two resting positions. In the Linear and Damped furl modes, any flap input past the small 0.1 cut-off drives the furl all the way open, so a trigger squeezed halfway ends up in the same pose as one fully pressed. Players with analog triggers should be able to hold the wings partly open, with the furl settling at a point that matches how hard they press. Make this an option that is off by default, so existing geese keep their present all-or-nothing behaviour. FromAnimation mode is not affected.

In both modes that compute the furl time themselves, the input is reduced to a yes or no before it does anything. Linear asks whether input is above 0.1 and then adds either furlOutSpeed or furlInSpeed, scaled by deltaTime, until the clamp stops it at 0 or 1. Damped asks the same question and picks a targetT of 1 or 0 for SmoothDamp. Input is a float, but how far past 0.1 it lies is thrown away, so there is no way to rest anywhere except fully open or fully furled.

What both branches lack is a shared idea of where the wings should settle. Damped already has one in targetT, it just never takes a value between the ends. Linear has none at all and relies on the clamp to stop it. So I want one small method, GetFurlTarget, that turns input into a target, and both branches should work towards whatever it returns. That also leaves the 0.1 cut-off for the furl in one place instead of two.

With the option off, GetFurlTarget returns 1 above the cut-off and 0 otherwise, which is exactly today's decision. With it on, the range from 0.1 to 1 is stretched over 0 to 1 using Mathf.InverseLerp. I prefer that to using input directly, because the raw value would make the target jump from 0 to about 0.1 the moment the cut-off is crossed. InverseLerp also clamps, so an axis value slightly above 1 still gives 1. An input of exactly 0.1 stays closed, because the comparison remains strict.

A fourth FurlMode value would be the other obvious route, since the enum is right there. But proportional travel is independent of whether the time moves at a fixed rate or is eased, and a new mode would have to pick one of them or be added twice. A bool next to furlMode combines with both. It defaults to false, so geese already set up in scenes or prefabs keep what they have. FromAnimation reads its time back from the clip, so the flag means nothing there, and the tooltip should say so.

Linear needs the most care. Choosing the direction from input no longer works, because easing from a full press to a half press has to close the wings partway while input is still above 0.1. The direction has to come from comparing normalizedFurlTime with the target: below it, add the out speed and cap with Min; otherwise add the in speed and floor with Max. At the target itself the second branch runs, and since furlInSpeed is negative, Max returns the target, so the wings hold still instead of jittering around it.

Take deltaTime 0.02, furlOutSpeed 5 and furlInSpeed -5, with input held at 0.55 from a furled start. Today the time climbs 0.1 per frame and reaches 1 after ten frames. With the option on, the target is 0.45 / 0.9, or 0.5, so it reaches 0.5 after five frames and stays. If the player then presses fully it continues to 1, and dropping back to 0.55 brings it down to 0.5 again, where today it would remain at 1. In Damped the same input eases towards 0.5 rather than 1.

With the option off, the Linear result should match the present one for the signs the existing comment calls for. At time 1 with full input, today's code adds 0.1 and clamps back to 1, while the new code steps to 0.9 and Max restores 1. Only a negative furlOutSpeed would differ there, and that setup already makes no sense. MovementTests checks the two flapping layer weights to three decimals, and with the flag left alone those should come out as before. A toggled flap probably reaches this code as full input, which would give a target of 1 under either setting.

The summary on FurlMode says Damped eases toward 0 or 1, which stops being true, so it needs rewording. A test should pin Linear at input 0.55 settling on 0.5 from both directions, the same input reaching 1 with the option off, and an input of 0.1 keeping the wings closed either way. A Damped case only needs to show that it converges near 0.5.

@@ -13,8 +13,9 @@
 public class GooseWings
 {
     /// <summary>
-    /// Linear moves the furl time at fixed rates, and Damped eases it toward 0 or 1. FromAnimation
-    /// reads it back from whichever furl clip the animator is playing.
+    /// Linear moves the furl time at fixed rates, and Damped eases it. Both head for 0 or 1, or for
+    /// a point in between when proportionalFurl is on. FromAnimation reads the time back from
+    /// whichever furl clip the animator is playing.
     /// </summary>
     public enum FurlMode
     {
@@ -39,6 +40,8 @@
     public AnimationCurve flapLayerCurve;
 
     public FurlMode furlMode;
+    [Tooltip("Open the wings only as far as the flap input is pressed. Has no effect in FromAnimation mode.")]
+    public bool proportionalFurl;
     public float smoothTime;
     float dampVel;
 
@@ -57,6 +60,22 @@
     {
         this.goose = goose;
     }
+
+    // Flap input at or below this leaves the wings furled.
+    const float furlInputThreshold = 0.1f;
+
+    // The furl time at which the wings should settle for the given input. The proportional range
+    // starts at the threshold, so the wings open from 0 without a jump.
+    float GetFurlTarget(float input)
+    {
+        if (input > furlInputThreshold)
+        {
+            return proportionalFurl ? Mathf.InverseLerp(furlInputThreshold, 1, input) : 1;
+        }
+
+        return 0;
+    }
+
     public void Update()
     {
         // Frames with no elapsed time change neither the toggle nor any smoothing.
@@ -96,16 +115,19 @@
         if (furlMode == FurlMode.Linear)
         {
 
-            if (input > 0.1f)
+            float targetT = GetFurlTarget(input);
+
+            if (normalizedFurlTime < targetT)
             {
                 // Both speeds are added, so furlInSpeed must be negative for the wings to fold
                 // back. With deltaTime 0.02 and furlOutSpeed 5, the time rises 0.1 per frame and
-                // reaches 1 in ten frames.
-                normalizedFurlTime += Time.deltaTime * furlOutSpeed;
+                // reaches a target of 1 in ten frames.
+                normalizedFurlTime = Mathf.Min(normalizedFurlTime + Time.deltaTime * furlOutSpeed, targetT);
             }
             else
             {
-                normalizedFurlTime += Time.deltaTime * furlInSpeed;
+                // Max also holds the time still once it sits on the target.
+                normalizedFurlTime = Mathf.Max(normalizedFurlTime + Time.deltaTime * furlInSpeed, targetT);
             }
 
             normalizedFurlTime = Mathf.Clamp(normalizedFurlTime, 0, 1);
@@ -115,15 +137,7 @@
         }
         else if (furlMode == FurlMode.Damped)
         {
-            float targetT;
-            if (input > 0.1f)
-            {
-                targetT = 1;
-            }
-            else
-            {
-                targetT = 0;
-            }
+            float targetT = GetFurlTarget(input);
 
             normalizedFurlTime = Mathf.SmoothDamp(normalizedFurlTime, targetT, ref dampVel, smoothTime);
             goose.gooseEngine.Play(furlClipName, furlLayerIndex, normalizedFurlTime);
